The animator agent can set the weight of any animation layer, but its state queries only ever describe layer 0. Gameplay code that raises an upper-body layer cannot ask which state runs there or how long it lasts, and cannot start a state on a chosen layer. I want PlayState, GetCurrentStateHash, IsRunState and GetCurrentStateLength to accept a layer index as well, on both back ends, with a harmless answer for a layer that does not exist. Existing calls keep meaning layer 0. A state started by name should also be noticed at the next state update, which does not happen today.

The agent is lopsided about layers. The controller that drives it fades layers in and out through SetLayerWeight with 0f and 1f, so layers above the base are in real use. Yet everything the agent reports about what is playing comes from one AnimatorStateInfo, and UpdateAnimatorState fills that with GetCurrentAnimatorStateInfo(0). Once a higher layer has weight, the caller has no way through the agent to learn what runs on it.

The cause is the shape of the cache. AnimatorAgent holds three loose fields, needUpdateState, lastUpdateStateTime and animStateInfo, and together they describe exactly one layer. The refresh rule is written against those fields, so it cannot serve a second layer without being copied. What I need is that trio as a unit, one per layer, with the refresh rule living beside the data.

So I introduce a small class, AnimatorLayerStateCache, that knows its layer index and has a Refresh method. The rule inside is the present one: read again when forced, when marked stale, or when more time than the state's length has passed since the stamp. The stamp is still set back to the start of the current loop. Only the layer number passed to GetCurrentAnimatorStateInfo becomes variable.

Separate stamps matter because layers loop independently. Say Time.time is 10, layer 0 plays a 2 second state at normalizedTime 3.25, and layer 1 plays a 0.8 second state at normalizedTime 0.25. Layer 0 gets the stamp 9.5 and is due again after 11.5, while layer 1 gets 9.8 and is due after 10.6. A single shared timestamp would read one of them too late or the other too often.

A simpler route would be to skip caching for higher layers and call the Animator on every query. I decide against it because the agent's answers are meant to hold steady between updates, and two kinds of freshness behind similar methods would be confusing. The opposite extreme, reading every layer on each update, charges every agent for layers that nobody asks about.

The middle way is to start tracking a higher layer the first time somebody asks about it. GetLayerState returns the layer 0 entry directly, looks through the tracked entries for others, and otherwise checks the index against animator.layerCount before creating one. The new entry is read at once, so the first answer is real and not a default struct. An agent that only uses layer 0 has an empty list, and UpdateAnimatorState returns right after the base refresh.

Take an attack state named "Attack" on layer 1 while layer 0 sits in "Idle". Today IsRunState("Attack") looks at the cached layer 0 state and says false for as long as the attack lasts. With the index, IsRunState("Attack", 1) reads layer 1 and says true, and GetCurrentStateLength(1) gives that state's own length. IsRunState("Attack") without an index still says false, which is what existing callers rely on.

Indices that do not exist need a defined answer. A negative index, one at or beyond layerCount, or any higher layer on an agent that never got inited yields no entry. The queries then return 0 or false, and the layered PlayState does nothing. SetLayerWeight is already lenient about indices that are too high, so throwing here would be out of character.

There is one more trap: the controller on the Animator can be replaced later by one with fewer layers. A tracked entry for layer 2 would then ask for a layer that is gone on every refresh. UpdateAnimatorState therefore compares each tracked index with the current layerCount and drops those that no longer fit, walking the list backwards so removal is safe. If the layer comes back, the next query simply starts tracking it again.

Staleness has to reach all tracked layers. Both SetTrigger overloads set only the single flag today, and a trigger can cause a transition on any layer, so they now go through MarkStatesStale. The timing stays as it is: the flag is raised when the trigger is queued, not when it is sent. That is a question of its own, and I leave it alone here.

PlayState by name has a gap that this work would make worse. It calls animator.Play(state) and marks nothing. If layer 0 has a 2 second "Idle" stamped at 9.5 and PlayState("Hit") runs at 10, an unforced update keeps serving "Idle" until after 11.5, unless something else marks the cache stale. Without a layer index the Animator chooses the layer itself, so I mark every tracked layer and the next update reads afresh. This is a visible change for layer 0, and a wanted one; an update that runs before the Animator has evaluated the new state can still read the old one. The overload with an index marks only its own layer.

On compatibility, needUpdateState, lastUpdateStateTime and animStateInfo are public, so I keep the names and turn them into properties over the layer 0 entry. Ordinary reads and assignments still compile; only passing one by ref would not, and that is improbable for these members. The new overloads are abstract on AnimatorAgentAbs, which obliges any other subclass to implement them. There are probably only the two agents, but a search should confirm it.

GSAnimatorAgent has no notion of layers to forward to, so I treat it as having layer 0 only. Index 0 goes to its existing methods, and any other index plays nothing and reports 0 or false. Mapping every index onto the one running state would be worse: a caller asking whether "Attack" runs on layer 1 could get a yes that really describes the whole body.

A test should use a two-layer controller with different states and lengths, and check that the indexed queries differ between 0 and 1 while the plain ones match index 0. It should check indices -1 and layerCount, a state started by name followed by an update in a later frame, and a trigger that moves only layer 1. Swapping to a single-layer controller after layer 1 has been queried should make the next update drop it quietly. For the GPU-skinning agent, index 1 should give 0 and false while index 0 agrees with the plain calls.

@@ -3,9 +3,10 @@
  * and layer weights the same way. AnimatorAgent drives a Unity Animator: it caches each
  * controller's parameter names and types in static dictionaries keyed by controller name, turns
  * names into hashes, and drops writes to parameters the controller lacks. Its triggers are queued
- * and released one per UpdateAnimatorTrigger call, and its layer-0 state info is cached and
- * re-read only when marked stale or once the state's length has passed. GSAnimatorAgent forwards
- * most calls straight to a GPU-skinning animator.
+ * and released one per UpdateAnimatorTrigger call. Its state info is cached per layer (layer 0
+ * always, higher layers once they are asked about) and re-read only when marked stale or once the
+ * state's length has passed. GSAnimatorAgent forwards most calls straight to a GPU-skinning
+ * animator, which is treated as having layer 0 only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,8 +94,55 @@
     public abstract bool IsRunState(string stateName);
     public abstract float GetCurrentStateLength();
 
+    /// <summary>
+    /// Layer versions of the calls above; the ones without an index describe layer 0. For a layer
+    /// that does not exist PlayState does nothing and the queries answer 0 or false.
+    /// </summary>
+    public abstract void PlayState(string state, int layerIndex);
+    public abstract int GetCurrentStateHash(int layerIndex);
+    public abstract bool IsRunState(string stateName, int layerIndex);
+    public abstract float GetCurrentStateLength(int layerIndex);
+
     public abstract void UpdateAnimatorState(bool immelately = false);
 
+}
+
+/// <summary>
+/// Cached state of one Animator layer and the bookkeeping that decides when to read it again.
+/// </summary>
+public class AnimatorLayerStateCache
+{
+    public readonly int layerIndex;
+    /// <summary>
+    /// Starts true so the first Refresh reads real state instead of the default struct.
+    /// </summary>
+    public bool needUpdate = true;
+    public float lastUpdateTime = 0f;
+    public AnimatorStateInfo stateInfo;
+
+    public AnimatorLayerStateCache(int layerIndex)
+    {
+        this.layerIndex = layerIndex;
+    }
+
+    /// <summary>
+    /// Re-reads when forced, when marked stale, or once the cached state's length has passed since
+    /// the loop started.
+    /// </summary>
+    public void Refresh(Animator animator, bool immelately)
+    {
+        if (immelately
+            || this.needUpdate
+            || (Time.time - this.lastUpdateTime > this.stateInfo.length))
+        {
+            this.stateInfo = animator.GetCurrentAnimatorStateInfo(this.layerIndex);
+            // Back-dates the timestamp to the start of the current loop. Example: length 2 s and
+            // normalizedTime 3.25 give Repeat 0.25, so the stamp is now minus 0.5 s and the next
+            // re-read comes about 1.5 s later, at loop end.
+            this.lastUpdateTime = Time.time - Mathf.Repeat(this.stateInfo.normalizedTime, 1f) * this.stateInfo.length;
+            this.needUpdate = false;
+        }
+    }
 }
 
 public class AnimatorAgent : AnimatorAgentAbs
@@ -110,15 +158,39 @@
 
 
     /// <summary>
-    /// Starts true so the first UpdateAnimatorState reads real state instead of the default struct.
-    /// </summary>
-    public bool needUpdateState = true;
-    public float lastUpdateStateTime = 0f;
-    /// <summary>
-    /// Cached layer-0 state; GetCurrentStateHash, IsRunState, GetCurrentStateLength and
-    /// PlayRandomly all read this copy, so they are only as fresh as the last UpdateAnimatorState.
-    /// </summary>
-    public AnimatorStateInfo animStateInfo;
+    /// Layer-0 state; it always exists, even when inited stays false.
+    /// </summary>
+    protected readonly AnimatorLayerStateCache baseLayerState = new AnimatorLayerStateCache(0);
+    /// <summary>
+    /// Higher layers, added by GetLayerState the first time one is asked about, so an agent that
+    /// only uses layer 0 never reads the others.
+    /// </summary>
+    protected readonly List<AnimatorLayerStateCache> upperLayerStates = new List<AnimatorLayerStateCache>();
+
+    /// <summary>
+    /// Stale flag of layer 0; MarkStatesStale covers the higher layers too.
+    /// </summary>
+    public bool needUpdateState
+    {
+        get { return baseLayerState.needUpdate; }
+        set { baseLayerState.needUpdate = value; }
+    }
+
+    public float lastUpdateStateTime
+    {
+        get { return baseLayerState.lastUpdateTime; }
+        set { baseLayerState.lastUpdateTime = value; }
+    }
+
+    /// <summary>
+    /// Cached layer-0 state; PlayRandomly and the state queries without a layer index all read
+    /// this copy, so they are only as fresh as the last UpdateAnimatorState.
+    /// </summary>
+    public AnimatorStateInfo animStateInfo
+    {
+        get { return baseLayerState.stateInfo; }
+        set { baseLayerState.stateInfo = value; }
+    }
 
     Dictionary<string, AnimatorParamInfo> curParams;
     List<string> curParamNames;
@@ -179,18 +251,70 @@
 
     public override void UpdateAnimatorState(bool immelately = false)
     {
-        // Re-reads when forced, when marked stale by a trigger or Play, or once the cached state's
-        // length has passed since the loop started.
-        if(immelately 
-            || needUpdateState 
-            || (Time.time - this.lastUpdateStateTime > this.animStateInfo.length))
-        {
-            this.animStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            // Back-dates the timestamp to the start of the current loop. Example: length 2 s and
-            // normalizedTime 3.25 give Repeat 0.25, so the stamp is now minus 0.5 s and the next
-            // re-read comes about 1.5 s later, at loop end.
-            this.lastUpdateStateTime = Time.time - Mathf.Repeat(this.animStateInfo.normalizedTime, 1f) * this.animStateInfo.length;
-            this.needUpdateState = false;
+        baseLayerState.Refresh(animator, immelately);
+
+        if (upperLayerStates.Count == 0)
+        {
+            return;
+        }
+
+        // A controller swapped in later may have fewer layers; entries that no longer fit are
+        // dropped and come back if they are asked about again.
+        int layerCount = animator.layerCount;
+        for (int i = upperLayerStates.Count - 1; i >= 0; i--)
+        {
+            if (upperLayerStates[i].layerIndex < layerCount)
+            {
+                upperLayerStates[i].Refresh(animator, immelately);
+            }
+            else
+            {
+                upperLayerStates.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached state of a layer, or null when the layer does not exist. A higher layer
+    /// is read at once on its first request and tracked by UpdateAnimatorState from then on.
+    /// </summary>
+    protected AnimatorLayerStateCache GetLayerState(int layerIndex)
+    {
+        if (layerIndex == 0)
+        {
+            return baseLayerState;
+        }
+
+        for (int i = 0; i < upperLayerStates.Count; i++)
+        {
+            if (upperLayerStates[i].layerIndex == layerIndex)
+            {
+                return upperLayerStates[i];
+            }
+        }
+
+        if (!inited || layerIndex < 0 || layerIndex >= animator.layerCount)
+        {
+            return null;
+        }
+
+        var layerState = new AnimatorLayerStateCache(layerIndex);
+        layerState.Refresh(animator, true);
+        upperLayerStates.Add(layerState);
+
+        return layerState;
+    }
+
+    /// <summary>
+    /// Makes the next UpdateAnimatorState re-read every tracked layer.
+    /// </summary>
+    protected void MarkStatesStale()
+    {
+        baseLayerState.needUpdate = true;
+
+        for (int i = 0; i < upperLayerStates.Count; i++)
+        {
+            upperLayerStates[i].needUpdate = true;
         }
     }
 
@@ -418,9 +542,9 @@
             return;
         }
 
-        // Queued rather than sent, and state is marked stale since a trigger may change it.
+        // Queued rather than sent, and all layers are marked stale since a trigger may change any.
         this.triggersToBeTrigger.Enqueue(nID);
-        this.needUpdateState = true;
+        MarkStatesStale();
     }
 
     public override void SetTrigger(int paramID)
@@ -436,7 +560,7 @@
         }
 
         this.triggersToBeTrigger.Enqueue(paramID);
-        this.needUpdateState = true;
+        MarkStatesStale();
     }
 
     #endregion
@@ -466,6 +590,26 @@
     public override void PlayState(string state)
     {
         animator.Play(state);
+        // Without a layer index the Animator picks the layer itself, so any of them may change.
+        MarkStatesStale();
+    }
+
+    public override void PlayState(string state, int layerIndex)
+    {
+        if (!inited)
+        {
+            return;
+        }
+
+        var layerState = GetLayerState(layerIndex);
+
+        if (layerState == null)
+        {
+            return;
+        }
+
+        animator.Play(state, layerIndex);
+        layerState.needUpdate = true;
     }
 
     public override float GetFloat(string key)
@@ -497,6 +641,27 @@
     public override float GetCurrentStateLength()
     {
         return animStateInfo.length;
+    }
+
+    public override int GetCurrentStateHash(int layerIndex)
+    {
+        var layerState = GetLayerState(layerIndex);
+
+        return layerState != null ? layerState.stateInfo.shortNameHash : 0;
+    }
+
+    public override bool IsRunState(string stateName, int layerIndex)
+    {
+        var layerState = GetLayerState(layerIndex);
+
+        return layerState != null && layerState.stateInfo.IsName(stateName);
+    }
+
+    public override float GetCurrentStateLength(int layerIndex)
+    {
+        var layerState = GetLayerState(layerIndex);
+
+        return layerState != null ? layerState.stateInfo.length : 0f;
     }
 
     public override void SetSpeed(float value)
@@ -671,6 +836,33 @@
     }
 
     /// <summary>
+    /// This back end is treated as having layer 0 only, so any other index plays nothing and the
+    /// layer queries answer 0 or false for it.
+    /// </summary>
+    public override void PlayState(string state, int layerIndex)
+    {
+        if (layerIndex == 0)
+        {
+            PlayState(state);
+        }
+    }
+
+    public override int GetCurrentStateHash(int layerIndex)
+    {
+        return layerIndex == 0 ? GetCurrentStateHash() : 0;
+    }
+
+    public override bool IsRunState(string stateName, int layerIndex)
+    {
+        return layerIndex == 0 && IsRunState(stateName);
+    }
+
+    public override float GetCurrentStateLength(int layerIndex)
+    {
+        return layerIndex == 0 ? GetCurrentStateLength() : 0f;
+    }
+
+    /// <summary>
     /// Nothing to cache here, since the state getters read the GPU-skinning animator live.
     /// </summary>
     public override void UpdateAnimatorState(bool immelately = false)
